Preselecting an enum value by name in a list control only works when the text matches the enum member's spelling exactly, including case. Names often come from settings files, command lines or user input, where "active" or "ACTIVE" is just as likely as "Active". Today such a name throws, even though the list has already been filled. Callers should be able to choose case-insensitive matching for the default selection. Existing calls must behave exactly as they do now.

The string overload of FillListControl fills the control through the plain overload. It then sets SelectedValue to the result of Enum.Parse(enumType, selection). That two-argument Enum.Parse is case-sensitive, as the comment next to it says. A caller who passes a name read from somewhere less strict than source code therefore gets an ArgumentException for a name that plainly refers to an existing member. The exception arrives after the DataSource, ValueMember and DisplayMember are already set, so the control is left filled but with no chosen selection.

The framework already has the right tool: Enum.Parse has an overload taking a bool ignoreCase. So the need is not new parsing logic. It is a way for the caller to say which matching rule they want. I add a four-argument overload FillListControl(Type, ListControl, string, bool ignoreCase) that does the real work. The existing three-argument string overload becomes a thin call into it with false. Existing callers keep the same signature and the same case-sensitive behaviour. I considered adding an optional parameter to the existing method instead. That would change the compiled signature other assemblies bind to, so a separate overload is safer. Making case-insensitive the new default was also out, because it would silently change what current calls accept.

The Enum overload needs nothing. It already hands over a typed value and involves no name matching. The error behaviour of the string path must stay as it is. A name not in enumType still throws ArgumentException, and null still throws ArgumentNullException. Both still happen after the list has been filled, because the fill runs first in the new overload just as before. I keep the comment but rewrite its first sentence, since "Enum.Parse is case-sensitive" would no longer be true once ignoreCase is passed through. The selection parameter doc on the old overload now says matching is case-sensitive, so the difference between the two overloads shows in IntelliSense.

Take an enum with a member named Active. A call with selection "Active" selects Active today, and under the new lines it still does, with either ignoreCase value. A call with "active" throws ArgumentException from Enum.Parse today. Through the three-argument overload it still throws. Through the new overload with ignoreCase true it parses to Active, and that value is assigned to SelectedValue. A name like "Missing" still throws with either flag.

One edge case is an enum with two members whose names differ only by case. With ignoreCase true the match is ambiguous, and I do not want callers to rely on which member wins. The doc text only promises matching regardless of case. Numeric strings such as "1" are accepted by Enum.Parse regardless of the flag, so they behave as they do today.

A test should pin down four things. First, the three-argument overload still throws for a wrong-case name. Second, the four-argument overload with true selects the correct member for a lower-case and an upper-case spelling. Third, the same overload with false matches the three-argument behaviour. Fourth, an unknown name still throws while the control's DataSource is already set.

@@ -41,13 +41,25 @@
         /// </summary>
         /// <param name="enumType">Enum to convert to position.</param>
         /// <param name="ctl">ListControl able to host a BindingSource the control will be automatically filled with the corresponding keys and values.</param>
-        /// <param name="selection">Default selected value</param>
+        /// <param name="selection">Default selected value, matched case-sensitively against the enum names.</param>
         public static void FillListControl(Type enumType, ListControl ctl, string selection)
         {
+            EnumLib.FillListControl(enumType, ctl, selection, false);
+        }
+
+        /// <summary>
+        /// Performs setup of an enum combobox using a BindingSource object, selecting a default value given by name.
+        /// </summary>
+        /// <param name="enumType">Enum to convert to position.</param>
+        /// <param name="ctl">ListControl able to host a BindingSource the control will be automatically filled with the corresponding keys and values.</param>
+        /// <param name="selection">Default selected value, given as the name of an enum member.</param>
+        /// <param name="ignoreCase">true to match selection against the enum names regardless of case; false to require an exact match.</param>
+        public static void FillListControl(Type enumType, ListControl ctl, string selection, bool ignoreCase)
+        {
             EnumLib.FillListControl(enumType, ctl);
-            // Enum.Parse is case-sensitive. It throws ArgumentException for a name not in enumType
-            // and ArgumentNullException for null, after the list has already been filled.
-            ctl.SelectedValue = Enum.Parse(enumType, selection);
+            // Enum.Parse matches case-sensitively unless ignoreCase is true. It throws ArgumentException
+            // for a name not in enumType and ArgumentNullException for null, after the list has already been filled.
+            ctl.SelectedValue = Enum.Parse(enumType, selection, ignoreCase);
         }
     }
 }
